The in-game party panel only shows as many party members as it has slots. In a friend party with more members than that, the rest are silently left out and the player cannot see them. In an auto party with more members to show than slots, the update fails with an index error instead. The panel should let the player step through the remaining members from an optional button that appears only when they do not all fit, returning to the first group after the last. Parties that fit should look as they do today, and panels without the button must keep working.

The update method does two jobs at once: it decides which members of the party are worth showing, and it writes them straight into the slots as it finds them. A local counter is both the number of members found so far and the position of the next slot. Because those two numbers are the same variable, there is no place where the panel knows how many members there are in total, only how many it has managed to place.

For a friend party the loop condition contains count<PartyInfoMember.Length, so scanning stops the moment the last slot is filled. Nothing records that further names were waiting. The player sees a full panel and has no hint that it is incomplete, which is worse than an obviously empty one.

The auto party branch fails differently. It scans four member indices and has no bound against the slot array; the comment there simply states that the array must hold at least three entries. If a panel is set up with two slots and the room has three other named members, the third match indexes past the end of the array and throws an IndexOutOfRangeException. Both branches therefore share one cause: the number of members is tied to the number of slots, and each copes with the mismatch in its own way.

Take a panel with three slots and a friend party where the local hero is at index 0 and five other named members are at 1 to 5. Today the slots receive indices 1, 2 and 3, the counter reaches 3 and the loop ends. Members 4 and 5 never appear. With the members collected first, the list holds 1, 2, 3, 4 and 5, the first page shows 1, 2 and 3, and one step later the panel shows 4 and 5 with the third slot hidden. A further step computes 2 times 3, which is 6 and not below 5, so the page goes back to 0.

For the auto case, take two slots with the local hero at index 0 and named members at 1, 2 and 3. Today 1 and 2 are placed and then PartyInfoMember[2] is accessed, which does not exist. In the new arrangement the list holds three indices, the first page shows 1 and 2, and the second page shows 3. The requirement stated in the comment disappears, so the comment has to drop that half of its sentence.

The shape I want is therefore two steps. One walks the current party and gathers indices into a list; the other takes the list and the current page and fills the slots. Storing the index is enough, because a slot is given only pMemberIndex and then told to run MemberInfoSetting. The slot component keeps its contract and receives exactly the same kind of value as before.

I considered simply adding the missing bound to the auto loop. That would stop the exception, but it would turn a loud failure into the same silent omission the friend branch already has. Creating extra slots at run time is another possibility, but the slots are serialized and presumably laid out by hand, so growing the panel would probably disturb the surrounding screen. Paging keeps the layout as designed.

One button that wraps around is sufficient for this. A pair of forward and backward buttons would need two more references and more wiring for what is at most a few pages in a party of ordinary size. The button reference is optional: when it is unassigned the panel fills its first page and otherwise behaves as it does now for friend parties. When it is assigned, it is active only if the list is longer than the slot array, so a party that fits shows no extra control. The click itself still has to be wired to the new public method in the scene.

The filters stay exactly as they are in each branch. The auto branch compares against the empty string while the friend branch uses IsNullOrEmpty, so a null name is treated differently between them. It is tempting to unify that, but it would change which members an auto party shows, and that is not part of this need. The early return for an empty pGuid also stays; it now leaves an empty list, and the display step then hides everything.

Removing the slot bound from the friend loop means it always walks the whole of pFriendPartyDatas. That is not a new demand in kind: whenever a party has fewer other members than slots, the present loop already runs to the end of the array. Entries after the last filled slot are now read in the larger parties too, and the data object probably fills them the same way, but that is worth checking once against the code that builds the array.

An update can arrive while the player is on a later page. Resetting to the first page every time would be annoying, since the panel would jump whenever anyone's data changes, so the page is kept where possible. If the party shrinks, the page may no longer hold anybody. In the five-member example on the second page, if only indices 1, 2 and 3 remain, the start position 3 is not below the count 3, so the page steps back to 0. I use a stepping loop rather than a division, which also avoids dividing by zero should a panel have no slots at all.

The party end check needs care as well. It currently only deactivates the slot objects. If it kept doing just that, the collected indices would survive, and pressing the button afterwards would bring the departed members back onto the screen. Clearing the list and going through the same display step hides the slots, hides the button and returns the page to 0 together. The early exit for a friend party is left alone, so such a party stays on screen, on whichever page the player has chosen.

I keep hiding all slots before activating the needed ones, instead of toggling only those that change. The slot component may well react to being enabled, and preserving the off-then-on sequence avoids altering that. The button works from the list gathered by the last update rather than scanning again, because a room object could still exist just after the end check has cleared the panel, and a fresh scan would undo that.

Tests should pin the five-member friend party through two button presses and back to the start, the auto party with two slots and three others, and a party that exactly fills the slots, where the button must stay inactive and a press must leave the same members shown. Shrinking the party while on the second page should land on the first, and the end check followed by a press should leave every slot hidden. A last case with no button assigned should run all of this without a null error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvavan.Framework.Network.DataClass;
 using Zenvavan.Framework;
@@ -7,6 +8,7 @@
  * <li>Inputs
  * 	<ul>
  * 		<li>UIPartyInfomMember: {\link UIPartyInfoMember} the slots for displaying party information  </li>
+ * 		<li>MoreMembersButton: (optional) the button for showing the members who do not fit in the slots </li>
  * </ul>
  * </li>
  * <li>Outputs
@@ -24,6 +26,8 @@
  * This script is used to display party information in inGame.
  * If you are not in a party and create a party, show yourself, and one member after join the party.
  * If Be a member in the existing party and join the party, ave a total of three slots and displays information. 
+ * If the party has more members than slots, the members are split into pages and
+ * ShowNextMembers goes through them.
  */
 
 namespace Zenvavan.Game.UI	{
@@ -31,6 +35,15 @@
 	{
 		/// <summary> Ui party info member </summary> 
 		[SerializeField]private UIPartyInfoMember[] PartyInfoMember;
+		
+		/// <summary> Button active only while the members do not fit in the slots. Can be left empty. </summary> 
+		[SerializeField]private GameObject MoreMembersButton;
+		
+		/// <summary> Indices of the party members to display </summary> 
+		private readonly List<int> MemberIndices = new List<int>();
+		
+		/// <summary> Page of members now in the slots, starting from 0 </summary> 
+		private int CurrentPage = 0;
 		
 		/// <summary>
 		/// This function subscribes to Handlers of AutoPartyInfo and FriendPartyInfo to update itself when there are changes to party.
@@ -61,13 +74,16 @@
 		/// </summary>
 		public void PartyInfoUpdate()
 		{
-			// All slots are hidden first, so members who left do not keep their old entries.
-			for(int i=0; i<PartyInfoMember.Length; i++)
-			{
-				PartyInfoMember[i].gameObject.SetActive(false);
-			}
-			
-			int count = 0;
+			CollectMembers();
+			ShowMembers();
+		}
+		
+		/// <summary>
+		/// Collect the member indices of the current party, without the local hero and empty names.
+		/// </summary>
+		private void CollectMembers()
+		{
+			MemberIndices.Clear();
 			
 			if( BaseSingleton<AutoPartyInfo>.instance.pMyRoomInfo  != null ) //AutoParty
 			{
@@ -75,40 +91,77 @@
 					return;
 				
 				// Auto party rooms are scanned over four member indices, skipping the local hero
-				// and empty names; the slot array must hold at least three entries.
+				// and empty names.
 				for(int i=0; i<4; i++)
 				{
 					if( BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName != 
 						BaseSingleton<AutoPartyInfo>.instance.pMyRoomInfo.getMemeberInfo(i).pName && 
 						BaseSingleton<AutoPartyInfo>.instance.pMyRoomInfo.getMemeberInfo(i).pName != "" )
-					{  
-						PartyInfoMember[count].gameObject.SetActive(true);
-						
-						PartyInfoMember[count].pMemberIndex = i;
-						PartyInfoMember[count].MemberInfoSetting();
-						count = count + 1;
+					{
+						MemberIndices.Add(i);
 					}
 				}
 			}
 			else if( BaseSingleton<FriendPartyInfo>.instance.pFriendPartyRoomInfo != null ) //friendPArty
 			{
-				// Friend parties skip the local hero and empty names, and stop once every slot is used.
-				for(int i=0; i<BaseSingleton<FriendPartyInfo>.instance.pFriendPartyDatas.Length && count<PartyInfoMember.Length; i++)
+				// Friend parties skip the local hero and empty names.
+				for(int i=0; i<BaseSingleton<FriendPartyInfo>.instance.pFriendPartyDatas.Length; i++)
 				{
 					if( BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName != 
 					    BaseSingleton<FriendPartyInfo>.instance.pFriendPartyDatas[i].pName &&
 					    !string.IsNullOrEmpty(BaseSingleton<FriendPartyInfo>.instance.pFriendPartyDatas[i].pName))
 					{
-						PartyInfoMember[count].gameObject.SetActive(true);
-						
-						PartyInfoMember[count].pMemberIndex = i;
-						PartyInfoMember[count].MemberInfoSetting();
-						count = count + 1;
+						MemberIndices.Add(i);
 					}
 				}
 			}
 			
 			
+		}
+		
+		
+		/// <summary>
+		/// Fill the slots with the current page of members and hide the slots left over.
+		/// </summary>
+		private void ShowMembers()
+		{
+			// All slots are hidden first, so members who left do not keep their old entries.
+			for(int i=0; i<PartyInfoMember.Length; i++)
+			{
+				PartyInfoMember[i].gameObject.SetActive(false);
+			}
+			
+			// When members left, the current page can be empty; go back to the last page in use.
+			while( CurrentPage > 0 && CurrentPage * PartyInfoMember.Length >= MemberIndices.Count )
+			{
+				CurrentPage = CurrentPage - 1;
+			}
+			
+			int first = CurrentPage * PartyInfoMember.Length;
+			for(int i=0; i<PartyInfoMember.Length && first + i<MemberIndices.Count; i++)
+			{
+				PartyInfoMember[i].gameObject.SetActive(true);
+				
+				PartyInfoMember[i].pMemberIndex = MemberIndices[first + i];
+				PartyInfoMember[i].MemberInfoSetting();
+			}
+			
+			if( MoreMembersButton != null )
+				MoreMembersButton.SetActive(MemberIndices.Count > PartyInfoMember.Length);
+		}
+		
+		
+		/// <summary>
+		/// Show the next page of members, and the first page again after the last one.
+		/// Meant for the click event of MoreMembersButton.
+		/// </summary>
+		public void ShowNextMembers()
+		{
+			CurrentPage = CurrentPage + 1;
+			if( CurrentPage * PartyInfoMember.Length >= MemberIndices.Count )
+				CurrentPage = 0;
+			
+			ShowMembers();
 		}
 		
 		
@@ -121,10 +174,9 @@
 			if( BaseSingleton<FriendPartyInfo>.instance.pFriendPartyRoomInfo != null ) 
 				return;
 			
-			for(int i=0; i<PartyInfoMember.Length; i++)
-			{
-				PartyInfoMember[i].gameObject.SetActive(false);
-			}
+			// The list is emptied too, so the button cannot bring back members of the ended party.
+			MemberIndices.Clear();
+			ShowMembers();
 		}
 
 
